The result panel's countdown leaks from one showing to the next. If the player closes the panel before the countdown reaches zero, the leftover seconds stay pending. When the panel opens again on a map that should show no countdown, the old countdown resumes there. The timer label also keeps whatever number it last showed. The same stale label appears when a battleground result arrives with a type that is neither win nor loss. Hiding the panel, and every case that should not count down, should leave no countdown running and an empty timer label.

Today the countdown state of this panel lives in two fields, m_iTimeSpan and m_Timer. Update ticks the countdown while m_iTimeSpan is above zero and the timer reports that a second has passed, and SetContent writes the number into m_lblTime. Show restarts the countdown, but only inside the block guarded by the two battleground map types. The comment above that block says it outright: other map types leave both m_iTimeSpan and the timer untouched.

Hiding is where the trouble starts. OK calls Show(false, 0, 0). That sets m_isOpen, deactivates the object and stores type 0 in g_iType, and the whole if(isShow) body is skipped. Nothing touches m_iTimeSpan or m_Timer, and nothing clears the label. If the player presses OK four seconds into a battleground countdown, m_iTimeSpan is left at 5. The timer is still running, and m_lblTime still reads "5".

Take the next showing on an ordinary challenge map. Show(true, CHALLENGE_GAMEOVER, money) paints the win banner and sets the money. Then it skips the countdown block, because the map is not a battleground, and m_iTimeSpan is still 5. Once the object is active again, Update resumes. A second has long passed since the timer was started, so TimePass probably returns true at once. m_iTimeSpan drops to 4, and SetContent(g_iType) writes "4" because g_iType is the win type. From there the panel counts down to 0 on a map that is supposed to show no countdown at all. Even without a leftover countdown, the label on such maps keeps whatever text the previous battleground showing left in it, often "0".

The second path to a stale label is a battleground result whose type is neither CHALLENGE_GAMEOVER nor the value after it. Show still sets m_iTimeSpan to 9 and restarts the timer, because that block checks only the map type. SetContent(type) writes nothing for such a type. Update keeps calling SetContent(g_iType) for nine seconds, and it writes nothing each time. The label shows the previous number while a hidden countdown runs. The banner and report labels are already documented as left as they were for such a type, and I leave that alone. The countdown is the part that actively misbehaves.

The wanted rule is simple. A countdown runs only for a win or loss on one of the two battleground map types. Every other showing, and every hide, ends any countdown and empties the label. I put that rule in one small method, StopCountdown, that sets m_iTimeSpan to 0, stops m_Timer and sets m_lblTime to an empty string. Two predicates sit beside it. IsCountdownMap holds the two-map check that Show currently spells out inline. IsResultType is true for CHALLENGE_GAMEOVER and CHALLENGE_GAMEOVER + 1, the same two values that the banner branches and SetContent compare against.

In Show, the hide path calls StopCountdown right after g_iType is stored. That covers OK and any other caller that passes false. The countdown block's condition becomes IsCountdownMap() && IsResultType(type), and it gains an else branch that calls StopCountdown. The restart itself stays as it is: set the seconds, Stop, Start, then SetContent(type). Only the literal 9 is replaced by a named constant, so that the start value in Show and the field's meaning stay readable together.

I also change the field's initial value from 9 to 0. With 9, the first Update on a never-shown panel depends on what TimePass does for a timer that was never started. That is probably false, but nothing in this class guarantees it. With 0, the countdown simply does not exist until Show starts one, which matches the new rule that only Show starts it. Show always sets the seconds itself before starting the timer, so nothing relies on the old initial value.

I considered fixing this only in SetContent, by making it write an empty label for any type other than win or loss. That would hide the stale number for the odd-type case, but the hidden countdown would keep ticking. It also does nothing for the reopened-on-another-map case, because g_iType there is a perfectly valid win type. The state itself has to be reset, not just its display. I also considered doing the reset in an OnDisable handler. Show already owns both activation and the countdown, though, so keeping the reset there keeps all countdown decisions in one place.

StopCountdown guards m_lblTime against null. Show(false, …) can be called before the object has ever been active, and in that case Awake has not yet looked up the label. Show's own isShow path already returns early when m_sprIconBG is null for the same reason. Stopping an already stopped timer should be harmless: Show calls Stop right before Start today, and Update calls Stop at zero, so ETimer probably tolerates it.

Here are two concrete cases. First, a battleground win is shown, and OK is pressed with five seconds left. Then a plain challenge win is shown. Today m_iTimeSpan is still 5 and the timer still runs, so the label counts 4, 3, 2, 1, 0 on the challenge map. After the change, the hide sets m_iTimeSpan to 0 and the label to empty. The challenge showing goes through the else branch, so the label stays empty and Update does nothing. Second, a battleground showing arrives with type 5. Today the label keeps its old text while a nine-second countdown runs unseen. After the change, StopCountdown runs, the label is empty and m_iTimeSpan is 0.

Several things stay as they are. A battleground win or loss still shows "9", ticks once a second and stops at 0. The banner, money and report labels are untouched. OK still sends the exit message after hiding. Callers that reach the panel through the Over child keep calling the same public Show with the same arguments.

Some comments become false, so I update them. The header now says when the countdown runs and that it is cleared otherwise. The comment above the countdown block no longer claims other maps leave the state untouched. The Update comment says the label stays at 0 until the panel is hidden or shown again, not only until Show restarts it. OK's comment notes that hiding also stops the countdown.

A test should pin these cases. A battleground win shows "9" in m_lblTime. Hiding afterwards leaves m_iTimeSpan at 0 and the label empty. Showing a win on a non-battleground map after a hide mid-countdown leaves the label empty even after several Update ticks. A battleground showing with a type outside the win and loss pair leaves the label empty and starts no countdown. Hiding a panel that was never shown must not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows the win or loss result panel after a challenge or battleground fight. Show sets the banner
  * sprite, colour and money, fills the report labels for the current map type and blocks other UI
- * input. For the two battleground map types it also restarts a 9-second countdown. Update ticks
- * that countdown through ETimer, SetContent writes the remaining seconds, and OK hides the panel
- * and sends the exit message.
+ * input. For a win or loss on the two battleground map types it also restarts a 9-second
+ * countdown. In every other case, and whenever the panel is hidden, the countdown is stopped and
+ * its label emptied, so no leftover seconds carry over to the next showing. Update ticks that
+ * countdown through ETimer, SetContent writes the remaining seconds, and OK hides the panel and
+ * sends the exit message.
  */
 using UnityEngine;
 
@@ -24,7 +26,9 @@
     private UILabel m_lbl_05;
 	#endregion
 
-    private int m_iTimeSpan = 9;//倒计时
+    private const int COUNTDOWN_SECONDS = 9;
+    // 0 means no countdown is running; only Show starts one.
+    private int m_iTimeSpan = 0;//倒计时
     private ETimer m_Timer = new ETimer();
     private int g_iType = (int)NM_ChallengeCmd.CHALLENGE_GAMEOVER;
 
@@ -52,7 +56,7 @@
     void Update()
     {
         // Once m_iTimeSpan reaches 0 the timer is stopped and this check fails, so the label stays
-        // at 0 until Show restarts the countdown.
+        // at 0 until the panel is hidden or shown again.
         if (m_iTimeSpan > 0 && m_Timer.TimePass(1.0f))
         {
             m_iTimeSpan--;
@@ -73,6 +77,12 @@
         ChallengeSingleManager.Get().m_isOpen = isShow;
         gameObject.SetActiveRecursively(isShow);
         g_iType = type;
+        if (!isShow)
+        {
+            // Hiding mid-countdown must not leave seconds pending for the next showing, which
+            // may be on a map that shows no countdown at all.
+            StopCountdown();
+        }
         if(isShow)
         {
             ForbidOperate.Get().ForbidOtherOperate(gameObject, true);
@@ -128,14 +138,19 @@
 				#endregion
             }
             m_lblMoney.text = "" + money;
-			// Other map types show no countdown, and both m_iTimeSpan and the timer are left
-			// untouched.
-			if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND || GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND)
+			// Only a win or loss on the two battleground map types runs the countdown. Every
+			// other case stops whatever countdown a previous showing left running and empties
+			// its label, so no stale seconds appear and Update has nothing to tick.
+			if(IsCountdownMap() && IsResultType(type))
 			{
-	            m_iTimeSpan = 9;        //时间
+	            m_iTimeSpan = COUNTDOWN_SECONDS;        //时间
 	            m_Timer.Stop();
 	            m_Timer.Start();
 	            SetContent(type);
+			}
+			else
+			{
+				StopCountdown();
 			}
         }
     }
@@ -186,9 +201,42 @@
             m_lblTime.text = m_iTimeSpan.ToString();
         }
     }
+    /// <summary>
+    /// True for the two battleground map types, the only maps whose result panel counts down.
+    /// </summary>
+    private bool IsCountdownMap()
+    {
+        return GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND
+            || GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND;
+    }
+
+    /// <summary>
+    /// True for the win type (CHALLENGE_GAMEOVER) and the loss type right after it.
+    /// </summary>
+    private bool IsResultType(int type)
+    {
+        return type == (int)NM_ChallengeCmd.CHALLENGE_GAMEOVER
+            || type == (int)NM_ChallengeCmd.CHALLENGE_GAMEOVER + 1;
+    }
+
+    /// <summary>
+    /// Ends any running countdown and empties its label, so the next showing starts clean.
+    /// The label may not be looked up yet if the panel is hidden before it was ever active.
+    /// </summary>
+    private void StopCountdown()
+    {
+        m_iTimeSpan = 0;
+        m_Timer.Stop();
+        if (m_lblTime != null)
+        {
+            m_lblTime.text = "";
+        }
+    }
+
     private void OK()
     {
-        // Hides the panel with type 0 and money 0, then tells the server to leave the challenge.
+        // Hides the panel with type 0 and money 0, which also stops the countdown, then tells
+        // the server to leave the challenge.
         Show(false, 0,0);
         SendChallengeExitMsg m = new SendChallengeExitMsg();
         m.Send();
